The address section header on the customer detail page is locked to a height of 40 while its caption is free to wrap. With a long translation, a narrow screen or an enlarged system font, the caption needs more than that and its text is cut off. The arrow also competes with the caption for width. We want the whole caption to be readable: the header should grow when the text needs it, with a little space above and below wrapped lines, and the arrow should keep its natural width. A short caption should still give a 40-high header.

The header is a horizontal StackLayout with HeightRequest set to 40d, and the caption inside it is a bold Label of size 16 with no LineBreakMode. A Xamarin.Forms Label wraps on words by default, so when the text from LabelAddress is wider than the space it gets, it goes to a second line. The header does not follow: a height request is the height the stack reports, whatever its children would like. The caption is therefore allowed to become taller inside a box that is not, and the extra text has nowhere to go.

Some rough numbers show where this bites, taking a line as about 1.2 times the font size. At size 16 one line is about 19 units, which sits comfortably in 40. Two lines are about 38, which only just fits and touches both edges, since the caption's margin is 0 at top and bottom. With a system font scale of 1.3, on a platform that applies it to this Label, the size is nearly 21 and a line is about 25. Two lines then need about 50 units and the header still offers 40, so roughly 10 units of text are lost.

Width is the second half of the same problem. The caption and the arrow are siblings in one horizontal stack, and when their combined width exceeds what is available the stack has to shrink something. It probably takes some of that from the arrow as well as from the caption, which is the wrong trade: the arrow is small and fixed, and the caption is the part that can reflow. I want the arrow measured first at its natural width and the caption given whatever is left.

The cheap alternative is to leave the height alone and truncate the caption with an ellipsis. That keeps the row tidy but still hides part of the text, and it does nothing for a single line whose font is scaled beyond 40 units. Simply dropping the HeightRequest is no good either, because an ordinary one-line header would then shrink to the height of its caption or arrow and the page would look different for everybody. What I need is a floor of 40, not a fixed 40.

Xamarin.Forms has MinimumHeightRequest, but it mostly tells a layout how far it may compress a child; it does not act as a floor when the view measures itself. So I get the floor from the content. The header becomes a Grid with one Auto row, a star column for the caption and an Auto column for the arrows. The arrows go into a small horizontal StackLayout of their own that requests AddressHeaderMinHeight, which is 40d. The Auto row takes the taller of the caption and that stack, so it cannot fall below 40 and is free to rise above it.

Putting the height on the stack around the arrows, and not on an arrow itself, matters for two reasons. Each arrow's IsVisible is bound, so an arrow that carried the height would stop contributing it whenever it is hidden, while the stack is always there. Giving an ImageButton a height of 40 could also enlarge its picture. Inside the stack the arrows keep the padding, options and bindings they have, and they stay centred in the same 40 units as today. The hidden one takes no room in a stack, so the Auto column is only as wide as the visible arrow.

The caption needs small adjustments to suit the Grid. The AndExpand options mean something only in a StackLayout, so they become plain Start and Center. I state WordWrap explicitly, because the growing row depends on it and an implicit Label style could otherwise switch it off. I also give the caption 4 units of margin above and below, so wrapped lines do not touch the edges. The gap between caption and arrow does not move, since StackLayout spacing and Grid column spacing both default to 6.

Running the same examples through the new layout: one line at size 16 needs about 19 plus 8 of margin, or 27, so the arrows' stack wins and the header is 40 as now. Two lines at normal scale need about 46, so the header grows slightly where the text used to be squeezed against the edges. Two lines at scale 1.3 need about 58, and the header becomes about 58 with nothing cut.

One thing still has to be checked. The view that hosts this template must take its header height from measuring the content. It probably does, but if it fixes its own height or reads HeightRequest from the header, the growth would be lost there. The other parts of the page that load arrow images and look up converters go through GetImageResource and FindConverter, and neither needs to change for this.

A test should pin down both sides of the floor: a short caption gives a header of exactly 40, and a caption forced to wrap in a narrow width gives one tall enough for all its lines plus the margin. It should do so with the section expanded and collapsed, because the visible arrow differs while the height must not. Checking that the arrow is equally wide beside a short and a long caption covers the width side. Since line heights vary by platform, the wrapped case should compare against the caption's measured height and not a literal number.

@@ -1,8 +1,9 @@
 /*
  * Builds the header row for the customer's address section: a bold caption bound to LabelAddress,
- * plus up and down arrow images whose visibility tracks the Expanded property of addressView. Two
- * helpers support the template: one loads the arrow images by resource key, and one finds the
- * converter the down arrow uses.
+ * plus up and down arrow images whose visibility tracks the Expanded property of addressView. The
+ * row grows when the caption needs more room than the usual height. Two helpers support the
+ * template: one loads the arrow images by resource key, and one finds the converter the down arrow
+ * uses.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Extensions;
@@ -13,33 +14,55 @@
     public partial class CustomerDetailPage : ContentPage {
 
         /// <summary>
+        /// Height of the address header while its caption fits. A caption that needs more room
+        /// makes the header taller.
+        /// </summary>
+        private const double AddressHeaderMinHeight = 40d;
+
+        /// <summary>
         /// Each read of this property returns a new DataTemplate, and its factory builds a fresh
         /// header for every item it creates.
         /// </summary>
         private DataTemplate AddressHeaderTemplate => new DataTemplate(() =>
         {
-            var header = new StackLayout
+            // No height is requested here: the row takes the height of its tallest child, so a
+            // caption that wraps is shown whole.
+            var header = new Grid
             {
                 BackgroundColor = Color.White,
-                HeightRequest = 40d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center
             };
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The arrows get their natural width and the caption wraps within what is left.
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var caption = new Label
             {
-                Margin = new Thickness(8d, 0d, 8d, 0d),
+                // The vertical margin keeps wrapped lines off the edges of the header.
+                Margin = new Thickness(8d, 4d, 8d, 4d),
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16d,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
                 TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.Center
             };
             // No source is given, so the binding resolves against the header's BindingContext at
             // runtime.
             caption.SetBinding(Label.TextProperty, new Binding("LabelAddress"));
-            header.Children.Add(caption);
+            header.Children.Add(caption, 0, 0);
+
+            // This stack is always visible, so it holds the header at its minimum height whichever
+            // arrow is showing.
+            var arrows = new StackLayout
+            {
+                HeightRequest = AddressHeaderMinHeight,
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center
+            };
+            header.Children.Add(arrows, 1, 0);
 
             // The arrows are disabled, so they show state and do not respond to taps.
             var upButton = new ImageButton
@@ -52,7 +75,7 @@
             upButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: addressView));
             upButton.Source = GetImageResource("ic_up.png");
             upButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            header.Children.Add(upButton);
+            arrows.Children.Add(upButton);
 
             var downButton = new ImageButton
             {
@@ -66,7 +89,7 @@
             downButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: FindConverter("ReverseBoolConverter"), source: addressView));
             downButton.Source = GetImageResource("ic_down.png");
             downButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            header.Children.Add(downButton);
+            arrows.Children.Add(downButton);
 
             return header;
         });
